Stepped-on cracks in a combo never show how many points they are worth. DrawCountdownOutline already works out, for any crack whose points value is above 1, a colour and a size for a number. The size grows as the outline opens, pops briefly when the foot lands, and the colour fades from white to the combo colour. None of it is ever drawn, so only the outline bars hint at the multiplier. The value should appear as digits lying flat on the slab and follow those timings. The TNT lettering should look exactly as it does now.

When a crack's shown combo reaches a multiple of three, currentPointsValueNumber goes above 1. In that state, in the branch of DrawCountdownOutline where the shutter amount lies between 0 and 1, the code computes divisibleBy3Amount. It is 0 while the outline is closed at 1 and reaches 1 once the amount is at 0.75 or lower. The code squares it and multiplies it by a pop of 1.4 raised to a 0.25-second "recently stepped" factor. It also lerps the combo colour toward white by that same factor and writes the result into numberColourPropertyBlock. Nothing after that reads the block or the size. The result is that a crack paying 2, 3 or more points looks the same as any other, apart from the far-end bar that firstHalf adds.

The fix is to draw the points value with the font meshes the file already uses. PCFFont.Instance.ReferenceMesh gives a mesh per character code, and the TNT warning already draws three of them flat at 90° about x, through sharedMaterial_Flyback on the Ground layer. The TNT code does its own layout. Each glyph's sub-transform subtracts the glyph's bounds centre and half its z size, and glyphs one and three are shifted 9 font units left and right of the middle one. That is just a centred row with a 9-unit advance. I pull this layout into a small static helper that takes a string, a world centre, a per-font-unit scale and a property block. The helper centres the row on the given point, spacing glyph i at (i − (n − 1)/2) × 9 units. It then serves both the TNT letters and the new digits.

I check that the TNT drawing comes out the same. "TNT" has three characters, so the shifts are −9, 0 and +9. The sub-transform is −bounds.center + right × shift − forward × size.z × 0.5, which is the same expression written three times in the current code. The outer transform is still TRS at (0, Height, (maxPos + minPos) × 0.5) with Euler(90, 0, 0) and a uniform 0.033. I keep that scale as a named constant. The current code draws only when both meshes exist. The helper looks up every glyph first and returns without drawing if any lookup comes back null, so a missing letter still hides the whole word instead of showing part of it. Character codes 84 and 78 are exactly 'T' and 'N', so the string "TNT" asks for the same meshes. I pass the character cast to int so the call matches the way ReferenceMesh is already called with int literals.

I do not want to allocate a mesh array for every crack every frame. The helper therefore fills a static Mesh buffer and grows it only when a longer string arrives. This is safe because all the drawing happens on the main thread inside DrawCountdownOutline, which the ground calls for each crack in turn. The number still costs one small string per drawn crack per frame through ToString. The value is capped at 6, so that string is a single character. A negative or zero scale draws nothing, which matches DrawMesh refusing negative scales for the outline strips.

The number logic moves out of the middle of DrawCountdownOutline into its own method. The branch then only asks for the number when pointsValue is above 1 and passes divisibleBy3Amount as the open amount. Inside the method, the checks are the same ones the current code makes. It returns if the open amount is not positive, squares it, and applies Mathf.Pow(1.4f, extra) where extra is InverseLerp(0.25, 0, time since first step). It sets the colour only when the size is positive and the recently-stepped factor is below 1. The one new step is the draw call after SetColor. The local is renamed from divisibleBy3Amount to numberScale inside the method, because once it is squared it no longer matches that name.

For position I add a private numberPos next to coinPos. It sits at x 0 and z at the middle of the span, maxPos + length × 0.5, the same z the coin uses. It is lifted to Height plus two outline heights, which probably clears the outline strips drawn at an outlineHeight offset. Overlap with the coin is unlikely to matter. The number only shows in the 0-to-1 branch, and for an unstepped crack shutterDoorTransitionAmount returns 1 unless it has been cashed in. The first step collects the coin, so by the time the number can appear hasCoin should already be false. The coffee cup floats 0.3 above the coin point, well clear of a flat glyph.

For the digit scale I choose 0.05 per font unit, half again as large as the TNT letters. The number is a single glyph and should read quickly. With the 9-unit spacing, one digit is roughly a third of a unit across, well inside a default width of 1.

Here is a worked example. A crack is stepped on with comboCountOnStep 5, so currentComboNumber is 3 and currentPointsValueNumber is 2. No next crack is stepped and no combo is lost. At 0.1 s after the first step, shutterDoorTransitionAmount gives Lerp(0, −1, InverseLerp(0.1, 0, 0.1)) = 0. That lands in the 0-to-1 branch, so divisibleBy3Amount is InverseLerp(1, 0.75, 0) = 1. Then extra is InverseLerp(0.25, 0, 0.1) = 0.6, the size is 1 × 1.4^0.6, about 1.22, and the colour is 60% of the way to white. Today that only writes a colour nobody uses. With the change, a "2" is drawn at about 0.061 per font unit. By 0.3 s, extra is 0, so the "2" sits at exactly 0.05 in the pure combo colour.

A second case shows what stays the same. With comboCountOnStep 6 the shown combo is 4, and 4 % 3 is not 0, so the points value is 1. The caller's pointsValue > 1 test fails and nothing is drawn, as today. On the exact frame of the first step, extra is 1, so recentlySteppedOnAmt is 1 and the colour block is not touched. Today's code skips that frame the same way, so the number first shows on the next frame, already slightly shrunk from the full 1.4 pop.

After a cash-in, shutterDoorTransitionAmount flashes to 1 in the later half of each third of a second from 0.25 s, and stays at 1 after a second. When it is 1, the 0-to-1 branch is skipped, so the number flashes together with the outline and then vanishes. This matches how the outline already reads, so I add no separate cash-in handling.

Some comments have to follow. The file header says DrawCountdownOutline draws the outline, fills, coin and coffee, so it should now mention the number and the TNT lettering. The DrawCountdownOutline summary should say when the number appears. The comment on divisibleBy3Amount should say that it now sizes the number. The TNT comment that spells out the ±9 offsets moves into the helper's summary, where that layout now lives.

Nothing public changes. BiPed, Inventory, PavementPlacer, the chunk code and Ground use only fields and properties, GetNewCrack, Destroy, the list methods, StartedLiftingNextFoot, ResetCrack and DrawCountdownOutline, and none of their signatures move. The new constants, the buffer, numberPos and both methods are private. The font must contain the digits '2' to '6' for the number to appear. That is probably true, since it is a full bitmap font, but it still has to be checked. If a digit is missing, the helper simply draws nothing, which is today's behaviour.

A test should pin down three things. The TNT glyph transforms must come out as −9, 0 and +9 font units at 0.033 scale, as before. A crack whose points value is 1 must draw no digits. A stepped crack worth 2 points must draw one glyph for '2', at 0.05 × numberScale, centred at maxPos + length × 0.5, with the white-to-combo colour fade over the first 0.25 s.

@@ -5,8 +5,9 @@
  * in a circular free list headed by a static sentinel, taken by GetNewCrack and returned by
  * Destroy. StretchCracksToLengthAndAddToList rescales a new run and calls ResetCrack on each
  * crack. SteppedOn and SteppedInBetween turn foot contacts into combos, scoring, coins,
- * checkpoints and speedups, and DrawCountdownOutline draws the combo outline, fills, coin and
- * coffee for each call.
+ * checkpoints and speedups, and DrawCountdownOutline draws the combo outline with its points value
+ * number, fills, TNT lettering, coin and coffee for each call. Lettering is laid out as one
+ * centred row of flat font glyphs.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,22 @@
 	/// this when there is no previous crack.
 	/// </summary>
 	public const float Height = 0.0625f;
+	/// <summary>
+	/// Scale of one font unit for the points value number drawn flat on a stepped span.
+	/// </summary>
+	private const float numberGlyphScale = 0.05f;
+	/// <summary>
+	/// Scale of one font unit for the TNT lettering over an explosive gap.
+	/// </summary>
+	private const float tntGlyphScale = 0.033f;
+	/// <summary>
+	/// Distance between neighbouring glyph centres in a row, in font units before scaling.
+	/// </summary>
+	private const float glyphAdvance = 9.0f;
+	/// <summary>
+	/// Lettering shown over an explosive gap until it detonates.
+	/// </summary>
+	private const string tntText = "TNT";
 
 	public float length = 1.0f;
 	public float width = 1.0f;
@@ -534,8 +551,10 @@
 
 	/// <summary>
 	/// Graphics.DrawMesh renders only for the current frame, so this must run every frame to stay
-	/// visible. The outline comes from shutterDoorTransitionAmount; then one fill is chosen in the
-	/// order filled-in, explosive, death warning, followed by coin and coffee.
+	/// visible. The outline comes from shutterDoorTransitionAmount, and while it is between closed
+	/// and fully open a points value above 1 is drawn as a number in the middle of the span; then
+	/// one fill is chosen in the order filled-in, explosive, death warning, followed by coin and
+	/// coffee.
 	/// </summary>
 	public void DrawCountdownOutline()
 	{
@@ -625,7 +644,8 @@
 		{
 			// From 0 up to 1 the strips keep full length and thin as countdown rises: 1 minus
 			// countdown scales their width, so 0.25 gives 75%. divisibleBy3Amount goes from 0 at 1
-			// to 1 at 0.75.
+			// to 1 at 0.75 and sizes the points value number, so the number is full size from 0.75
+			// down to 0 and shrinks away as the outline closes.
 			float divisibleBy3Amount = Mathf.InverseLerp(1.0f, 0.75f, countdown);
 
 			countdown = Mathf.InverseLerp(1.0f, 0.0f, countdown);
@@ -661,31 +681,9 @@
 			
 
 
-			if(divisibleBy3Amount > 0 && pointsValue > 1)
-			{
-				divisibleBy3Amount = divisibleBy3Amount*divisibleBy3Amount;
-
-				var numberColor = color;
-				
-				float recentlySteppedOnAmt = 0.0f;
-				if(stepCount > 0)
-				{
-					var timeSince = Time.time - firstSteppedOnAtTime;
-
-					var extra = Mathf.InverseLerp(0.25f, 0.0f, timeSince);
-
-					recentlySteppedOnAmt = extra; // lerp up
-					divisibleBy3Amount *= Mathf.Pow(1.4f, extra);
-				}
-
-				if(divisibleBy3Amount > 0 && recentlySteppedOnAmt < 1.0f)
-				{
-					numberColor = Color.Lerp(numberColor, UnityEngine.Color.white, recentlySteppedOnAmt);
-					if(numberColourPropertyBlock == null){
-						numberColourPropertyBlock = new MaterialPropertyBlock();
-					}
-					numberColourPropertyBlock.SetColor("_Color", numberColor);
-				}
+			if(pointsValue > 1)
+			{
+				DrawPointsValueNumber(pointsValue, divisibleBy3Amount, color);
 			}
 		}
 
@@ -784,10 +782,6 @@
 			{
 				currentColorBlock = failColorPropertyBlock;
 				
-				var tntFont = PCFFont.Instance.ReferenceMesh(84);
-				
-				var tntFontFlip = PCFFont.Instance.ReferenceMesh(78);
-				
 				var tntColor = tntFontColorPropertyBlock;
 				
 				//flicker on and off at certain rate
@@ -797,24 +791,8 @@
 				}
 				
 				
-				if(tntFont != null && tntFontFlip != null)
-				{
-					// Glyphs lie flat (90° about x) at 0.033 scale over the gap midpoint; the
-					// first and third use the same mesh, shifted 9 units left and right in glyph
-					// space, with the other between them.
-					var tntTransform = Matrix4x4.TRS(new Vector3(0, Height, (maxPos + minPos) * 0.5f), Quaternion.Euler(90,0,0), Vector3.one * 0.033f);
-					
-					var tntSublocalTransform1 = Matrix4x4.TRS(-tntFont.bounds.center - Vector3.right * 9 - Vector3.forward * tntFont.bounds.size.z * 0.5f, Quaternion.identity, Vector3.one);
-					
-					var tntSublocalTransform2 = Matrix4x4.TRS(-tntFontFlip.bounds.center - Vector3.forward * tntFontFlip.bounds.size.z * 0.5f, Quaternion.identity, Vector3.one);
-					
-					var tntSublocalTransform3 = Matrix4x4.TRS(-tntFont.bounds.center + Vector3.right * 9 - Vector3.forward * tntFont.bounds.size.z * 0.5f, Quaternion.identity, Vector3.one);
-					
-					Graphics.DrawMesh(tntFont, tntTransform * tntSublocalTransform1, PCFFont.Instance.sharedMaterial_Flyback, (int)Layers.Ground, null, 0, tntColor, UnityEngine.Rendering.ShadowCastingMode.On, true);
-					Graphics.DrawMesh(tntFontFlip, tntTransform * tntSublocalTransform2, PCFFont.Instance.sharedMaterial_Flyback, (int)Layers.Ground, null, 0, tntColor, UnityEngine.Rendering.ShadowCastingMode.On, true);
-					Graphics.DrawMesh(tntFont, tntTransform * tntSublocalTransform3, PCFFont.Instance.sharedMaterial_Flyback, (int)Layers.Ground, null, 0, tntColor, UnityEngine.Rendering.ShadowCastingMode.On, true);
-					
-				}
+				// The letters lie flat over the gap midpoint, laid out as one centred row.
+				DrawGlyphRow(tntText, new Vector3(0, Height, (maxPos + minPos) * 0.5f), tntGlyphScale, tntColor);
 			}
 		}
 		else if(warning)
@@ -893,6 +871,94 @@
 
 	private static MaterialPropertyBlock filledInColorPropertyBlock = null;
 
+	/// <summary>
+	/// Reused by DrawGlyphRow so looking up glyphs allocates nothing per frame; grows to the
+	/// longest row drawn.
+	/// </summary>
+	private static Mesh[] glyphMeshBuffer = new Mesh[4];
+
+	/// <summary>
+	/// Draws text as a row of font glyphs lying flat (90° about x) around worldCenter, scale being
+	/// the size of one font unit. Each glyph is centred on its own bounds and spaced glyphAdvance
+	/// units from its neighbours, so three glyphs land at -9, 0 and +9. Nothing is drawn if any
+	/// glyph is missing from the font or if scale is not positive.
+	/// </summary>
+	private static void DrawGlyphRow(string text, Vector3 worldCenter, float scale, MaterialPropertyBlock color)
+	{
+		if(string.IsNullOrEmpty(text) || scale <= 0)
+		{
+			return;
+		}
+
+		if(glyphMeshBuffer.Length < text.Length)
+		{
+			glyphMeshBuffer = new Mesh[text.Length];
+		}
+
+		// All or nothing, so a font missing one glyph never shows part of a word.
+		for(int i = 0; i < text.Length; i++)
+		{
+			glyphMeshBuffer[i] = PCFFont.Instance.ReferenceMesh((int)text[i]);
+			if(glyphMeshBuffer[i] == null)
+			{
+				return;
+			}
+		}
+
+		var rowTransform = Matrix4x4.TRS(worldCenter, Quaternion.Euler(90,0,0), Vector3.one * scale);
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			var glyph = glyphMeshBuffer[i];
+
+			var shift = (i - (text.Length - 1) * 0.5f) * glyphAdvance;
+
+			var sublocalTransform = Matrix4x4.TRS(-glyph.bounds.center + Vector3.right * shift - Vector3.forward * glyph.bounds.size.z * 0.5f, Quaternion.identity, Vector3.one);
+
+			Graphics.DrawMesh(glyph, rowTransform * sublocalTransform, PCFFont.Instance.sharedMaterial_Flyback, (int)Layers.Ground, null, 0, color, UnityEngine.Rendering.ShadowCastingMode.On, true);
+		}
+	}
+
+	/// <summary>
+	/// Draws pointsValue as digits at numberPos. openAmount (0 with the outline closed, 1 from 0.75
+	/// open) is squared into the size; for 0.25 s after the first step the size pops by up to
+	/// nearly 1.4 times and the colour fades from white to the combo colour. Nothing shows on the
+	/// very moment of the first step.
+	/// </summary>
+	private void DrawPointsValueNumber(int pointsValue, float openAmount, Color color)
+	{
+		if(openAmount <= 0)
+		{
+			return;
+		}
+
+		var numberScale = openAmount * openAmount;
+
+		var numberColor = color;
+
+		float recentlySteppedOnAmt = 0.0f;
+		if(stepCount > 0)
+		{
+			var timeSince = Time.time - firstSteppedOnAtTime;
+
+			var extra = Mathf.InverseLerp(0.25f, 0.0f, timeSince);
+
+			recentlySteppedOnAmt = extra; // lerp up
+			numberScale *= Mathf.Pow(1.4f, extra);
+		}
+
+		if(numberScale > 0 && recentlySteppedOnAmt < 1.0f)
+		{
+			numberColor = Color.Lerp(numberColor, UnityEngine.Color.white, recentlySteppedOnAmt);
+			if(numberColourPropertyBlock == null){
+				numberColourPropertyBlock = new MaterialPropertyBlock();
+			}
+			numberColourPropertyBlock.SetColor("_Color", numberColor);
+
+			DrawGlyphRow(pointsValue.ToString(), numberPos, numberGlyphScale * numberScale, numberColourPropertyBlock);
+		}
+	}
+
 	
 	private Vector3 coinPos
 	{
@@ -903,6 +969,15 @@
 		}
 	}
 	
+	private Vector3 numberPos
+	{
+		get
+		{
+			// Middle of the span, lifted two outline heights so the digits sit over the strips.
+			return new Vector3(0.0f, Crack.Height + outlineHeight * 2.0f, maxPos + length * 0.5f);
+		}
+	}
+
 	private Vector3 coffeePos
 	{
 		get
